Promotion times in the weapon factory can come out one second too long. Config times are stored in ten-thousandths of a second, and a batch whose total is a whole number of seconds is sometimes rounded up to the next one. For example, promoting 10 weapons with a gap of 0.8 seconds each gives 9 seconds instead of 8. Order times should be exact, with only a genuine fraction of a second rounding up. The buffed and unbuffed figures should always start from the same base time. Speed buffs should still apply as they do today.

The factory works out an order's length in two methods, GetUpgradeCostTimeAterBuff and GetUpgradeCostTimeByConfig. Both read UpgradeNeedTime, which counts ten-thousandths of a second per unit, multiply it by 0.0001f to get seconds as a float, multiply by _Count and pass the result to Mathf.CeilToInt. For a promotion they first subtract the current level's float seconds from the next level's. Rounding up is the intended rule. The weak point is that it is applied to a value that has already lost precision.

A ceiling is unforgiving about that kind of loss. If the true total is a whole number and the float lands even slightly above it, CeilToInt returns the next whole number. Promotion is the exposed case, because subtracting two nearby floats leaves a small gap that still carries the absolute error of the larger value. Multiplying by _Count then scales that error along with the gap, so it is no longer small enough to vanish in the final rounding.

Take a current level with UpgradeNeedTime 80000, a next level with 88000 and a count of 10. The first becomes exactly 8 seconds, but 88000 * 0.0001f in single precision is about 8.80000019. The difference is about 0.80000019, ten times that is about 8.0000019, and the ceiling gives 9. The real answer is 8. Under the new lines the gap is 8000 units, times 10 is 80000, which divides by 10000 into 8 with no remainder, so the base time is 8.

Genuine fractions have to keep rounding up. With UpgradeNeedTime 125000 and a count of 3, making takes 37.5 seconds, and the present lines return 38. In whole units the total is 375000, which gives 37 with 5000 left over, so the new lines also return 38. The only results that should move are those where float error pushed the total across a whole second.

The config value is already a count of small fixed units, so the natural cure is to stay in those units until the very end. I sum and multiply as long and convert to seconds once, in a small private helper called CeilToSeconds. Using long for the product means a large _Count does not overflow before the division. The unit gets a name, TimeUnitPerSecond, so the meaning of 10000 is stated in one place instead of hiding inside a 0.0001f factor.

I consider two smaller remedies and reject both. Subtracting a tiny tolerance before the ceiling would hide this example, but the error grows with the count, so any fixed tolerance is either too small for large orders or large enough to swallow a real fraction. Switching the floats to double makes the fault rarer without removing it, since 0.0001 is not exact in binary either. Whole units need no such judgement.

The two methods also repeat the same arithmetic, and a fix made in only one of them would leave the buffed and unbuffed times starting from different bases. I therefore let GetUpgradeCostTimeByConfig own the calculation and have GetUpgradeCostTimeAterBuff call it, then hand the result to AddAttrModel.Instance.GetTimeAfterSpeed with the same queue type as before. The buff is still applied to the rounded base time, in the same order as now. An unknown _CreateType still yields 0 from both methods, and the buff lookup is still made only for the two known kinds, which is why I keep a condition around that call.

The helper divides and then adds one only when the remainder is positive. The familiar shortcut of adding 9999 before dividing is wrong for exact negative totals: -10000 would give 0, where a ceiling gives -1. A next level that is quicker than the current one would be odd data, but CeilToInt handles it correctly today, and I do not want to change that silently. C# division truncates towards zero and the remainder takes the sign of the dividend, so the positive check matches a true ceiling on both sides of zero.

Signatures and return types stay as they are, so callers need no change. MSGQueueItemData takes its mOriginNeedTime from GetUpgradeCostTimeAterBuff, so an affected promotion will show a slightly shorter original time there. Anything priced from the buffed time probably shifts too where that second mattered. Whether the server computes its own duration in whole units still has to be checked, but the exact value is the one most likely to agree with it.

A test should pin the 80000 and 88000 pair with a count of 10 at 8 seconds through GetUpgradeCostTimeByConfig, and the 125000 case with a count of 3 at 38. It should also promote a single unit across the same pair, where 0.8 seconds must still become 1, and confirm that an unknown _CreateType returns 0. For the buffed method, it is enough to check that its result equals GetTimeAfterSpeed applied to the unbuffed figure for both making and promoting.

@@ -41,6 +41,11 @@
     /// 每个兵种 最大等级
     /// </summary>
     private Dictionary<SoldierType,int> TypeMaxLVDic;
+
+    /// <summary>
+    /// UpgradeNeedTime units in one second; the config stores ten-thousandths of a second.
+    /// </summary>
+    private const long TimeUnitPerSecond = 10000;
 	
 	/// <summary>
 	/// 所有的兵器
@@ -580,6 +585,20 @@
     #region 升级需要时间
 
     /// <summary>
+    /// Converts a time in config units to whole seconds, rounding any fraction up.
+    /// </summary>
+    /// <param name="_TimeUnits"></param>
+    /// <returns></returns>
+    private int CeilToSeconds(long _TimeUnits)
+    {
+        long seconds = _TimeUnits / TimeUnitPerSecond;
+        // Division truncates towards zero, so only a positive remainder needs the extra second.
+        if (_TimeUnits % TimeUnitPerSecond > 0)
+            seconds += 1;
+        return (int)seconds;
+    }
+
+    /// <summary>
     /// 获取时间加成之后的时间(秒)
     /// </summary>
     /// <param name="_WeaponType"></param>
@@ -588,24 +607,12 @@
     public int GetUpgradeCostTimeAterBuff(SoldierType _WeaponType, int _LV,int _Count,int _CreateType)
     {
         int time = 0;
-        WeaponConfig wc = GetWeaponConfig(_WeaponType, _LV);
-        // UpgradeNeedTime is read as ten-thousandths of a second per unit.
-        float afterParam = (float)wc.UpgradeNeedTime * 0.0001f;
-        // Rounded up: 12.5 seconds per unit for 3 units is 37.5, which gives 38.
-        int baseTime = Mathf.CeilToInt(afterParam * _Count);
-        if (_CreateType == (int)PromoteType.ByWeapon)   //制造
+        // Whole seconds for the order before any buff, already rounded up.
+        int baseTime = GetUpgradeCostTimeByConfig(_WeaponType, _LV, _Count, _CreateType);
+        if (_CreateType == (int)PromoteType.ByWeapon || _CreateType == (int)PromoteType.ByWeaponItem)   //制造 或 进阶
         {
             // AddAttrModel applies the factory speed buffs to the rounded base time.
             time = AddAttrModel.Instance.GetTimeAfterSpeed(MSGQueueType.WeaponFactory, baseTime);
-        }
-        else if (_CreateType == (int)PromoteType.ByWeaponItem)  //进阶
-        {
-            WeaponConfig nextWc = GetWeaponConfig(_WeaponType, _LV + 1);
-            float afterNextParam = (float)nextWc.UpgradeNeedTime * 0.0001f;
-            // Promotion time is only the gap between the next and current level per unit, rounded
-            // up after multiplying by _Count.
-            int nextBaseTime = Mathf.CeilToInt((afterNextParam - afterParam) * _Count);
-            time = AddAttrModel.Instance.GetTimeAfterSpeed(MSGQueueType.WeaponFactory, nextBaseTime);
         }
         // Returns 0 for any other create type.
         return time;
@@ -619,11 +626,14 @@
     /// <returns></returns>
     public int GetUpgradeCostTimeByConfig(SoldierType _WeaponType, int _LV, int _Count, int _CreateType)
     {
-        // Same base calculation as GetUpgradeCostTimeAterBuff, but with no speed buff applied.
+        // No speed buff is applied here; GetUpgradeCostTimeAterBuff starts from this result.
         int time = 0;
         WeaponConfig wc = GetWeaponConfig(_WeaponType, _LV);
-        float afterParam = (float)wc.UpgradeNeedTime * 0.0001f;
-        int baseTime = Mathf.CeilToInt(afterParam * _Count);
+        // Kept in whole config units until the end, because a float error just above a whole
+        // second would be rounded up to an extra one.
+        long needTime = (long)wc.UpgradeNeedTime;
+        // Rounded up: 12.5 seconds per unit for 3 units is 37.5, which gives 38.
+        int baseTime = CeilToSeconds(needTime * _Count);
         if (_CreateType == (int)PromoteType.ByWeapon)   //制造
         {
             time = baseTime;
@@ -631,9 +641,10 @@
         else if (_CreateType == (int)PromoteType.ByWeaponItem)  //进阶
         {
             WeaponConfig nextWc = GetWeaponConfig(_WeaponType, _LV + 1);
-            float afterNextParam = (float)nextWc.UpgradeNeedTime * 0.0001f;
-            int nextBaseTime = Mathf.CeilToInt((afterNextParam - afterParam) * _Count);
-            time = nextBaseTime;
+            // Promotion time is only the gap between the next and current level per unit, rounded
+            // up after multiplying by _Count.
+            long gapTime = (long)nextWc.UpgradeNeedTime - needTime;
+            time = CeilToSeconds(gapTime * _Count);
         }
         return time;
     }
